When one subscriber to a shell message throws, every subscriber after it silently misses the message. A page switch or project change can then leave part of the interface on the old state, and which part depends only on subscription order. Every subscriber should get each message even if an earlier one fails. The sender must still learn of the failure: a single exception should arrive as it does today, and several should arrive together, with text saying which message failed and for how many subscribers. This should hold for every message the messenger carries.

Each On method here raises its event with a null-conditional invoke, for example PageChanged?.Invoke(page). That calls the subscribed handlers one after another on the caller's thread. If one throws, the multicast call ends there, and the handlers behind it are never called. The comment on OnPageChanged says as much: later handlers of the same event do not run, and the exception reaches the caller. So this is known behaviour, but it is a poor one for a class whose only job is to deliver messages.

The harm is in what the skipped listeners hold. The main window view model subscribes to PageChanged, and the data set label view model reloads its project data on ModelChanged. If some other ModelChanged listener throws first, the label view model keeps showing data for the previous project. The exception the sender gets describes only the listener that broke, and says nothing about the ones that were never told.

Take an example with three handlers A, B and C on PageChanged, where B throws an InvalidOperationException. Under the present lines, OnPageChanged(Page.Train) runs A, then B, and the exception leaves at once, so C never hears about the switch. Under the new lines A, B and C all run with Page.Train, and then the same InvalidOperationException object reaches the caller. The sender sees the same failure as before, and C is on the right page.

Now let A and C both throw while B succeeds. At present only A's exception ever exists, because B and C are not reached. With the new lines all three run and the caller gets an AggregateException whose own text is "2 of 3 PageChanged handlers failed.", with A's and C's exceptions inside it in subscription order. The event name and the two counts matter, because an aggregate on its own does not say which message was being delivered.

I keep the single failure as it is and do not wrap it. A sender that catches a particular exception type today would stop catching it if everything came back as an aggregate, and one broken listener is surely the usual case. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object with its original stack trace, so the failing handler is still visible in it. A plain throw of the stored exception would reset that trace to the messenger, which would make the error harder to read.

The other obvious choice is to swallow failures inside the messenger, or to write them somewhere and carry on. I reject that. The sender learns about failures today, and hiding them would turn a visible fault into a silent one. The messenger also has no way of knowing whether a failed listener is harmless. Delivering to everyone and then reporting keeps both halves: nobody misses the message, and nobody is misled about how it went.

The work belongs in one private generic helper, Raise, because all ten On methods have the same weakness and should not drift apart. It takes the event's delegate, a small callback that calls one handler with the right arguments, and the event name. The existing delegate types have different signatures, some with an argument and some without, and the callback lets a single loop serve them all with static typing. DynamicInvoke would avoid the callback, but it wraps what the handler throws in a TargetInvocationException, which would break the promise that a single failure arrives unchanged.

Raising with no subscribers must remain harmless. The null-conditional operator gives that today, so Raise starts by returning when the delegate is null. Order and threading do not move either: GetInvocationList returns the handlers in subscription order, and the loop calls them synchronously. Delegates are immutable, so a handler that subscribes or unsubscribes during a raise does not alter the list being walked, just as with the direct invoke.

Nested raises deserve a thought. A handler may itself call another On method, and a failure in there comes out of that inner call first. If the outer handler lets it through, it counts as one failure of the outer event, and the remaining outer handlers still run. An inner aggregate can therefore end up inside an outer one. I leave that nesting alone, since it shows which message led to which, and flattening it would lose the inner event's name.

There is a cost to accept. A later handler now runs after an earlier one has failed, so if it relies on state the earlier one was meant to set up, it may fail as well. In that case both failures are reported, with the root cause first in the list. Listeners that depend on each other through subscription order are probably rare, and I think that is better than leaving unrelated listeners stale. The sender also gets the exception slightly later, once the remaining handlers have finished.

The helper can only see what a handler throws before it returns. If a listener is an async void method, anything thrown after its first await goes elsewhere, both now and afterwards. That is a matter for such a listener and not for the messenger. I also do not filter exception types in the catch: every exception is held only until the loop ends and is then passed on, so nothing is lost by catching broadly.

Some comments have to follow. The header explains the harmless empty raise by the null-conditional invoke, which no longer appears in the On methods, and it should now state what happens on failure. The summary on OnPageChanged says the opposite of the new behaviour. The one on ModelChanged is worth extending, since stale project data is the most damaging case. The names and parameters of the On methods stay, so existing senders such as the shell view model's OnModelChange(ProjectInfo) call compile as before.

Tests should subscribe three recording handlers and check order, then make the middle one throw and check that the third still ran and that the very same exception object came out. A second case with two throwing handlers should pin the aggregate's inner exceptions, their order and the event name and counts in the text. Raising with no subscribers should do nothing. Since the On methods are easy to wire to the wrong event, each deserves a small check that its own event fires with the argument given. They are internal, so whether a test project already has access still has to be checked.

@@ -2,10 +2,14 @@
  * Carries messages between the shell and its pages: one shared object exposes events for page
  * switches, project changes, program and home opening, and per-page hotkey actions, and a matching
  * On method raises each of them. A sender calls an On method, and the handlers subscribed to that
- * event run synchronously on the caller's thread, in subscription order. Because every raise uses
- * the null-conditional invoke, raising with no subscribers does nothing. Senders and listeners
- * must hold the same instance for a message to arrive.
+ * event run synchronously on the caller's thread, in subscription order. A handler that throws does
+ * not keep the later ones from running; its exception reaches the sender once all of them have run,
+ * and several failures arrive together in one AggregateException. Raising with no subscribers does
+ * nothing. Senders and listeners must hold the same instance for a message to arrive.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SolviTra.Core.DeepManager.Core.Infomation;
 using SolviTra.Core.NN.Nets;
 
@@ -24,7 +28,8 @@
     internal delegate void ModelChangeEventHandler(ProjectInfo model);
 
     /// <summary>
-    /// Handlers receive exactly the ProjectInfo reference passed to OnModelChange.
+    /// Handlers receive exactly the ProjectInfo reference passed to OnModelChange, even when a handler
+    /// before them has thrown, so no listener is left on the previous project by another one's failure.
     /// </summary>
     internal event ModelChangeEventHandler ModelChanged;
 
@@ -71,27 +76,27 @@
     }
 
     /// <summary>
-    /// If a handler throws, later handlers of the same event do not run, and the exception reaches
-    /// whoever called this method.
+    /// If a handler throws, later handlers of the same event still run. Afterwards a single exception
+    /// reaches whoever called this method unchanged; several arrive as one AggregateException.
     /// </summary>
     internal void OnPageChanged(Page page)
     {
-        PageChanged?.Invoke(page);
+        Raise(PageChanged, handler => handler(page), nameof(PageChanged));
     }
 
     internal void OnModelChange(ProjectInfo model) 
     {
-        ModelChanged?.Invoke(model);
+        Raise(ModelChanged, handler => handler(model), nameof(ModelChanged));
     }
 
     internal void OnProgramOpened()
     {
-        ProgramOpened?.Invoke();
+        Raise(ProgramOpened, handler => handler(), nameof(ProgramOpened));
     }
 
     internal void OnHomeOpen()
     {
-        HomeOpen?.Invoke();
+        Raise(HomeOpen, handler => handler(), nameof(HomeOpen));
     }
 
     /// <summary>
@@ -107,31 +112,72 @@
 
     internal void OnDataSetPageHotKeyNodeClicked(NodeShape nodeShape)
     {
-        DataSetPageHotKeyNodeClicked?.Invoke(nodeShape);
+        Raise(DataSetPageHotKeyNodeClicked, handler => handler(nodeShape), nameof(DataSetPageHotKeyNodeClicked));
     }
 
     internal void OnDataSetPageHotKeyImageViewColorChanged(ChannelType channelType)
     {
-        DataSetPageHotKeyImageViewColorChanged?.Invoke(channelType);
+        Raise(DataSetPageHotKeyImageViewColorChanged, handler => handler(channelType), nameof(DataSetPageHotKeyImageViewColorChanged));
     }
 
     internal void OnDataSetPageHotKeyFitImageClicked()
     {
-        DataSetPageHotKeyFitImageClicked?.Invoke();
+        Raise(DataSetPageHotKeyFitImageClicked, handler => handler(), nameof(DataSetPageHotKeyFitImageClicked));
     }
 
     internal void OnDataSetPageHotKeyTestedLabelClicked()
     {
-        DataSetPageHotKeyTestedLabelClicked?.Invoke();
+        Raise(DataSetPageHotKeyTestedLabelClicked, handler => handler(), nameof(DataSetPageHotKeyTestedLabelClicked));
     }
 
     internal void OnTestPageHotKeyFitImageClicked()
     {
-        TestPageHotKeyFitImageClicked?.Invoke();
+        Raise(TestPageHotKeyFitImageClicked, handler => handler(), nameof(TestPageHotKeyFitImageClicked));
     }
 
     internal void OnTestPageHotKeyTestedLabelClicked()
     {
-        TestPageHotKeyTestedLabelClicked?.Invoke();
+        Raise(TestPageHotKeyTestedLabelClicked, handler => handler(), nameof(TestPageHotKeyTestedLabelClicked));
+    }
+
+    /// <summary>
+    /// Calls every handler in subscription order and reports failures only after the last one has run.
+    /// A single failure is rethrown as the same object with its stack trace kept, so senders can still
+    /// catch it by type. Several failures are thrown together, in the order in which they happened.
+    /// </summary>
+    private static void Raise<THandler>(THandler handlers, Action<THandler> call, string eventName)
+        where THandler : Delegate
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        var subscribers = handlers.GetInvocationList();
+        var failures = new List<Exception>();
+
+        foreach (var subscriber in subscribers)
+        {
+            try
+            {
+                call((THandler)subscriber);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of {subscribers.Length} {eventName} handlers failed.",
+                failures);
+        }
     }
 }
